The check that should tell whether a maintenance order is already linked to a machine, workstation or work center never finds a link. It asks the order link tables for columns that belong to operators, so the query cannot succeed and the answer is always "no link". Every save of a link therefore sends a useless failing query and then inserts, even when the same pair is already stored. The check should look at the real keys of all three link tables, so that an existing link is recognised and not inserted twice. Creating new orders must keep working as it does today.

The three link helpers each ask VerificarSeExisteVinculoComponente whether a pair of keys is already stored, and insert only when the returned Status is false. The question they ask is sound; the query behind it is not. The tables passed in are tb_chf_om_maquina, tb_chf_om_estacao_trabalho and tb_chf_om_centro_trabalho, but the switch that picks the second column only knows tb_pcp_operador_tb_pcp_maquina, tb_pcp_operador_tb_pcp_turno and tb_pcp_operador_tb_pcp_estacao_trabalho. None of the three matches, so all of them fall to the default branch.

That default puts the text "campo inexistente!" where a column name should be. The first column is wrong as well: the query always uses fk_operador, while the insert statements right below the checks write the order key to fk_ordemmanutencao. The method looks as if it was written for operator links and never adapted to orders. Its comment says that Status is false when the query throws, so the broken SQL is never noticed and simply reads as an absent link.

Take order 7 and machine 12. Today the text sent is select fk_operador, campo inexistente! from tb_chf_om_maquina where (fk_operador, campo inexistente!) = ( 7, 12), which is not valid SQL whatever the table holds. Status comes back false and the insert of 7 and 12 goes ahead, whether or not that row exists. With the right names the query selects fk_ordemmanutencao, fk_maquina from the same table and compares that pair with ( 7, 12). If the row is there, Status is true and the insert is skipped; if not, Status is false and the insert runs as before.

The smallest repair would be to swap the case labels for the order tables and replace fk_operador. I prefer to drop the switch and let each caller pass its own column. Each helper already spells out the table and the column in its insert, so the check can take the same two names from the same place. A lookup keyed by table name is a second list to keep in step, and its default branch is exactly what turned a forgotten entry into silent bad SQL. With a required argument, a new link table cannot be added without naming its column.

The order column does not need to be an argument, because all three inserts use fk_ordemmanutencao. I keep the row-value comparison and the order of the two codes, so the only things that differ in the query are the column names. For the workstation the column is fk_estacaotrabalho and for the work center fk_centrotrabalho, both taken from the insert lists. The parameter names change from operator wording to codigoOM and codigoVinculo, which is harmless since the method is private and the calls are positional.

I leave one weakness alone: a query that really fails, for example on a lost connection, still counts as no link. Separating absence from error would alter what the helpers return in a failure, and that is a different decision. The summary comment keeps saying so, and now also states which kind of table and column the method expects.

For callers little should be visible. The facade creates orders through Criar, where the order key is probably fresh, so the check normally finds nothing and the insert still happens. What disappears is one failing statement per link. On some databases a failed statement also spoils an open transaction; whether these calls ever run inside one still has to be checked, but the valid query removes that risk too.

A test should pin both answers for each of the three tables. With no row for order 7 and record 12, saving the link leaves exactly one row. Saving the same pair again must still leave one row. A further case with order 7 and record 13 should insert, to prove that both keys are compared and not just the order. It is also worth asserting that the check itself raises no database error, since a swallowed one is how this stayed hidden.

@@ -161,7 +161,7 @@
             Retorno r = new Retorno();
             StringBuilder sql = new StringBuilder();
 
-            if (!VerificarSeExisteVinculoComponente("tb_chf_om_maquina", codigoOM, codigoM).Status)
+            if (!VerificarSeExisteVinculoComponente("tb_chf_om_maquina", "fk_maquina", codigoOM, codigoM).Status)
             {
                 sql.AppendLine("insert into tb_chf_om_maquina (fk_ordemmanutencao, fk_maquina) ");
                 sql.AppendLine(" values (" + codigoOM + ", " + codigoM + ") ");
@@ -195,7 +195,7 @@
             Retorno r = new Retorno();
             StringBuilder sql = new StringBuilder();
 
-            if (!VerificarSeExisteVinculoComponente("tb_chf_om_estacao_trabalho", codigoOM, codigoEstacao).Status)
+            if (!VerificarSeExisteVinculoComponente("tb_chf_om_estacao_trabalho", "fk_estacaotrabalho", codigoOM, codigoEstacao).Status)
             {
                 sql.AppendLine("insert into tb_chf_om_estacao_trabalho (fk_ordemmanutencao, fk_estacaotrabalho) ");
                 sql.AppendLine(" values (" + codigoOM + ", " + codigoEstacao + ") ");
@@ -229,7 +229,7 @@
             Retorno r = new Retorno();
             StringBuilder sql = new StringBuilder();
 
-            if (!VerificarSeExisteVinculoComponente("tb_chf_om_centro_trabalho", codigoOM, codigoCentro).Status)
+            if (!VerificarSeExisteVinculoComponente("tb_chf_om_centro_trabalho", "fk_centrotrabalho", codigoOM, codigoCentro).Status)
             {
                 sql.AppendLine("insert into tb_chf_om_centro_trabalho (fk_ordemmanutencao, fk_centrotrabalho) ");
                 sql.AppendLine(" values (" + codigoOM + ", " + codigoCentro + ") ");
@@ -255,36 +255,21 @@
         }
 
         /// <summary>
-        /// Looks for a row matching both keys through a row-value comparison. Status is true when
-        /// the cursor has at least one row. It is false when the cursor is empty or the query
-        /// throws, so callers cannot tell absence from error.
-        /// </summary>
-        private Retorno VerificarSeExisteVinculoComponente(string tabela, long codigoOperador, long codigoComponente)
-        {
-            Retorno r = new Retorno();
-            string coluna;
-            StringBuilder sql = new StringBuilder();
-            // Picks the second key column from the table name.
-            switch (tabela)
-            {
-                case "tb_pcp_operador_tb_pcp_maquina":
-                    coluna = "fk_maquina";
-                    break;
-                case "tb_pcp_operador_tb_pcp_turno":
-                    coluna = "fk_turno";
-                    break;
-                case "tb_pcp_operador_tb_pcp_estacao_trabalho":
-                    coluna = "fk_estacaotrabalho";
-                    break;
-                default:
-                    coluna = "campo inexistente!";
-                    break;
-            }
-
-            sql.AppendLine(" select fk_operador, " + coluna + " ");
+        /// Looks for a row matching both keys through a row-value comparison. tabela is one of the
+        /// order link tables and colunaVinculo is its foreign key to the linked record. The order
+        /// key is fk_ordemmanutencao in all of them. Status is true when the cursor has at least
+        /// one row. It is false when the cursor is empty or the query throws, so callers cannot
+        /// tell absence from error.
+        /// </summary>
+        private Retorno VerificarSeExisteVinculoComponente(string tabela, string colunaVinculo, long codigoOM, long codigoVinculo)
+        {
+            Retorno r = new Retorno();
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine(" select fk_ordemmanutencao, " + colunaVinculo + " ");
             sql.AppendLine(" from " + tabela + " ");
-            // For codes 7 and 12 this reads (fk_operador, column) = ( 7, 12).
-            sql.AppendLine(" where (fk_operador, " + coluna + ") = ( " + codigoOperador + ", " + codigoComponente + ")");
+            // For codes 7 and 12 this reads (fk_ordemmanutencao, column) = ( 7, 12).
+            sql.AppendLine(" where (fk_ordemmanutencao, " + colunaVinculo + ") = ( " + codigoOM + ", " + codigoVinculo + ")");
 
             try
             {
